The JSON written through the polymorphic type resolver contains the properties of the concrete type but nothing that says which type it was. Reading it back through a base class therefore yields the base class, or fails if that class is abstract, and the subtype's data is lost. Callers should be able to choose a ready-made resolver over the same loaded types whose output also records the concrete type, as its full name under the standard `$type` property, so that a round trip restores the original class. The existing resolver stays the default, and its output must not change.

Every type is registered here with the one-argument form of JsonDerivedType: the type itself when it is concrete, and each derived type inside the foreach. That form carries no discriminator. System.Text.Json then knows which contract to use when it writes a subtype through its base, but it puts no marker in the output. The registration works in one direction only, and reading has nothing to go on.

Take a concrete class Zoo.Animale with a subclass Zoo.Cane that adds a Razza property. Serializing a Cane declared as Animale today gives `{"Razza":"Setter","Nome":"Fido"}`, perhaps with the properties in another order. Reading that text as Animale returns a plain Animale, and Razza is dropped. With a discriminator registered, the same object is written as `{"$type":"Zoo.Cane","Razza":"Setter","Nome":"Fido"}`, and reading it as Animale returns a Cane with Razza intact. If Animale is abstract, the first text cannot be read through it at all, while the second still can.

I cannot simply switch the existing registrations over. CRegistrazioneOpzioni.cs initialises its settable ResolverPolimorfismo from ClassesHierarchy, so an extra property there would appear in all the JSON that relies on the default, including text already stored or compared somewhere. The new behaviour has to be opt-in. A second static property next to ClassesHierarchy, backed by its own Lazy, suits this: both are a TypeInfoCombiner, so a caller who wants round trips just assigns the other one to ResolverPolimorfismo. CostruisciGerarchieTipi gets a flag that defaults to false, which leaves the existing lambda as it stands.

For the discriminator value I choose the full type name. The short name is nicer to read, but two classes called Riga in different namespaces under one base would collide, and System.Text.Json rejects duplicate discriminators. Integers would depend on the order in which types are loaded, which is no basis for text that outlives the process. The full name also stays the same whichever base lists the type, so Zoo.Cane is labelled identically under Animale and under Cane itself. The price is that renaming or moving a class breaks the reading of older text, and the comment on the property should say so. FullName is nullable, so I fall back to Name; for ordinary loaded classes that fallback should never be used.

The concrete base must get a discriminator along with its subclasses. If only the subclasses had one, an Animale written as itself would carry no label, and the output would be labelled only some of the time. Routing both registrations through one small helper keeps them in step and leaves a single spot that decides between the two JsonDerivedType constructors.

The reflective creation of the resolver hides a trap. Activator.CreateInstance has an overload taking a Type and a bool, where the bool means that non-public constructors are allowed. Passing the flag directly would compile, pick that overload, call the parameterless constructor and silently produce no discriminators. I wrap the flag in an object array so that it really reaches the constructor, and I leave a comment saying why. HierarchicalTypeInfoResolver keeps its public parameterless constructor, which chains to the new one with false, so code that creates it without arguments still compiles and gets the same registrations.

There are limits I accept. By default System.Text.Json expects `$type` ahead of the ordinary properties, so text whose properties have been reordered may not read back. Text written without a discriminator still behaves as it does today. The program also has its own converters, and how a subtype handled by one of them copes with the type metadata still has to be checked before anyone changes the default.

A test should serialize a subtype through its base with both resolvers. With ClassesHierarchy the output must contain no `$type`; with the new one it must contain the full name, and deserializing must return the exact subtype with its own properties filled. A second case should cover a concrete base instance, and a third an abstract base. The first of these would also catch the Activator overload mistake, because the flag would then have no effect.

@@ -10,7 +10,17 @@
 		private static readonly Lazy<TypeInfoCombiner> _classesHierarchy = new(() => CostruisciGerarchieTipi());
 		public static TypeInfoCombiner ClassesHierarchy => _classesHierarchy.Value;
 
-		private static TypeInfoCombiner CostruisciGerarchieTipi()
+		private static readonly Lazy<TypeInfoCombiner> _classesHierarchyConDiscriminatore = new(() => CostruisciGerarchieTipi(true));
+
+		/// <summary>
+		/// Same types as ClassesHierarchy, but the JSON also carries the full name of the concrete
+		/// type in "$type", so it can be read back through a base class. Renaming or moving a class
+		/// makes JSON written earlier with its old name unreadable.
+		/// Built once, on first access, like ClassesHierarchy.
+		/// </summary>
+		public static TypeInfoCombiner ClassesHierarchyConDiscriminatore => _classesHierarchyConDiscriminatore.Value;
+
+		private static TypeInfoCombiner CostruisciGerarchieTipi(bool pConDiscriminatore = false)
 		{
 			List<IJsonTypeInfoResolver> resolvers = new List<IJsonTypeInfoResolver>();
 			foreach (var tipo in Globale.LoadedTypes)
@@ -19,7 +29,9 @@
 				// base.
 				var resolverTipo = typeof(HierarchicalTypeInfoResolver<>).MakeGenericType(tipo);
 
-				var resolver = Activator.CreateInstance(resolverTipo) as IJsonTypeInfoResolver;
+				// The array is needed: CreateInstance(Type, bool) is another overload, where the bool
+				// means "allow non-public constructors".
+				var resolver = Activator.CreateInstance(resolverTipo, new object[] { pConDiscriminatore }) as IJsonTypeInfoResolver;
 				resolvers.Add(resolver);
 			}
 
@@ -80,7 +92,14 @@
 
 	public sealed class HierarchicalTypeInfoResolver<T> : DefaultJsonTypeInfoResolver // Resovler a tipizzazione forte
 	{
-		public HierarchicalTypeInfoResolver()
+		public HierarchicalTypeInfoResolver() : this(false)
+		{
+		}
+
+		/// <param name="pConDiscriminatore">
+		/// True to register every type with its full name as type discriminator.
+		/// </param>
+		public HierarchicalTypeInfoResolver(bool pConDiscriminatore)
 		{
 			Modifiers.Add(typeInfo =>
 			{
@@ -92,7 +111,7 @@
 
 					// Se typeInfo stesso è concreto (non astratto), registralo anche lui
 					if (!typeof(T).IsAbstract && !typeof(T).IsGenericType)
-						typeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(typeof(T)));
+						typeInfo.PolymorphismOptions.DerivedTypes.Add(CreaTipoDerivato(typeof(T), pConDiscriminatore));
 
 					// Trova tutte le CLASSI che derivano da T (escluse le interfacce e classi astratte)
 					List<Type> derivedTypes = Globale.LoadedTypes
@@ -103,11 +122,22 @@
 					foreach (var derivedType in derivedTypes)
 					{
 						typeInfo.PolymorphismOptions.DerivedTypes.Add(
-							new JsonDerivedType(derivedType)
+							CreaTipoDerivato(derivedType, pConDiscriminatore)
 						);
 					}
 				}
 			});
+		}
+
+		// Without a discriminator the registration only helps writing: the JSON does not say which
+		// type it came from. The full name keeps types with the same short name in different
+		// namespaces apart, and is the same under every base type.
+		private static JsonDerivedType CreaTipoDerivato(Type pTipo, bool pConDiscriminatore)
+		{
+			if (!pConDiscriminatore)
+				return new JsonDerivedType(pTipo);
+
+			return new JsonDerivedType(pTipo, pTipo.FullName ?? pTipo.Name);
 		}
 	}
 
